Find returns null for folders that are in the tree whenever the path is spelled with the alternate separator, for example "C:/a/b" instead of "C:\a\b". It also returns null for every path below a folder whose full name is a bare root such as "/". A lookup should reach the same entry for any spelling of a path inside this folder, including when the folder is a filesystem root.

Find builds its key by trimming trailing separators and case-folding. It returns this entry on an exact match. Otherwise it requires the key to start with KeyFullName followed by Path.DirectorySeparatorChar, and only then searches the children. This fails in two ways. TrimEnd removes trailing main and alternate separators but leaves alternate separators inside the path. On Windows, "C:/a/b" therefore becomes "C:/A/B", which is neither equal to "C:\A" nor starts with "C:\A\", so Find returns null. The second failure comes from TrimEnd keeping a bare "/" whole. KeyFullName, which is probably the case-folded FullName, is then "/", the prefix tested is "//", and no path such as "/home/u" can ever pass. A tree rooted at "/" cannot find any of its subfolders, and RALRETOInfo relies on Find to locate a new parent when it repaths an entry.

I fix the separators inside TrimEnd itself. The alternate separator is turned into the main one first, and then only the main separator is trimmed. Every Find level calls TrimEnd on the raw path it is handed, so one place covers the whole descent. A separate normalising step only in Find would be a second spelling rule to keep in step with the first. This does not change the FullName stored by the constructor or Create. Both take DirectoryInfo.FullName, which on Windows already uses the main separator, and on Unix the two separator characters are the same. A bare separator still trims to empty and is kept whole, now in its unified form.

For the root case, Find takes KeyFullName itself as the prefix when it already ends in the main separator, and otherwise appends one as before. I avoid storing a different FullName for roots, because that would change the keys held in every parent's map and the values callers see. The existing guard is still needed: "C:\ab" must not pass for a folder at "C:\a". With the prefix "C:\A\" it still fails.

Here are two examples. For a folder at "/", Find("/home/u") gives key "/HOME/U". Today the prefix is "//" and the result is null. With the change the prefix is "/", the test passes, and the children are searched. For a folder at "C:\a", Find("c:/A/b/") today gives key "C:/A/B" and returns null. With the change it gives "C:\A\B", passes the prefix test and descends. The comment above the prefix test and the one in TrimEnd are updated to describe the new behaviour.

Tests should cover four cases. First, a root "/" folder holding a child folder "/home" returns that child for "/home" and "/home/". Second, a Windows folder finds a subfolder through forward slashes and through mixed separators. Third, "C:\ab" is still refused for a folder at "C:\a". Fourth, exact matches with different letter case still return the folder itself.

@@ -78,10 +78,12 @@
 
         private static string TrimEnd(string path)
         {
-            // Trailing separators are removed, so "C:\a\" and "C:\a" give the same key. A bare "/"
-            // would trim to empty, so it is kept whole.
-            string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-            return string.IsNullOrEmpty(trimmed) ? path : trimmed;
+            // The alternate separator is turned into the main one first, so "C:/a/b" and "C:\a\b"
+            // give the same key. Trailing separators are then removed, so "C:\a\" and "C:\a" give
+            // the same key. A bare "/" would trim to empty, so it is kept whole.
+            string unified = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            string trimmed = unified.TrimEnd(Path.DirectorySeparatorChar);
+            return string.IsNullOrEmpty(trimmed) ? unified : trimmed;
         }
 
         public bool TryAdd(RALRETOInfo info)
@@ -110,13 +112,18 @@
         /// </summary>
         public RALRETODirectoryInfo Find(string fullName)
         {
-            // For example, with this folder at "C:\a", the path "c:\A\b\" becomes key "C:\A\B",
+            // For example, with this folder at "C:\a", the path "c:/A/b/" becomes key "C:\A\B",
             // passes the prefix test and is searched among the children. "C:\ab" fails the test
             // because the separator is part of the prefix.
             string key = GetKey(TrimEnd(fullName));
             if (key == KeyFullName)
                 return this;
-            if (!key.StartsWith(KeyFullName + Path.DirectorySeparatorChar))
+            // A folder whose key already ends in a separator, such as the root "/", is its own
+            // prefix; any other folder needs the separator added after it.
+            string prefix = KeyFullName.EndsWith(Path.DirectorySeparatorChar.ToString())
+                ? KeyFullName
+                : KeyFullName + Path.DirectorySeparatorChar;
+            if (!key.StartsWith(prefix))
                 return null;
             foreach (var child in _children.Values)
             {
